During a ten-draw the prize reveal always plays out in full. Each item appears with its own sound and a pause before the next one, and taps on the result background are ignored until the last item is shown. Players who tap during the reveal should see all the remaining prizes at once. A tap after the reveal should still close the result panel as it does now.

Today the ten-draw branch of OnLuckyChouActionAnimation shows the result panel and then loops over obj.Items. For each item it fills the slot "Item (n)", shows it, plays the victory clip and waits 0.3 seconds. IsShowResult stays true for the whole loop and is only cleared after it. The result background's click handler checks only !IsShowResult, so a tap during the reveal does nothing at all. The panel is already visible and the player is already tapping it, but the input is simply thrown away. For ten items that is about three seconds the player cannot shorten.

I want a tap during the animation to mean "show everything now" instead of nothing. The handler gets an else branch that raises a new IsSkipReveal field. The reveal loop still fills and shows every slot, but once the field is set it skips the clip and the wait for the rest of the items. I prefer a plain flag read by the coroutine to stopping the coroutine from the handler. Stopping it would leave slots unfilled and IsShowResult stuck at true, which would lock both draw buttons. The background should also not close the panel mid-reveal, because the IsShowResult doc comment promises it cannot, and the draw buttons rely on the same flag. Closing stays a separate, second tap, so the existing meaning of IsShowResult is untouched.

Some edge cases need care. The flag is only raised while IsShowResult is true, which means only while a coroutine is running. It is cleared at the single exit point of the coroutine, next to IsShowResult = false. So a stale tap cannot carry into the next draw, whichever branch the draw took. The single-draw spin probably runs before the result panel becomes active, so its background is not there to tap and the spin is effectively unchanged. Even if it were tapped, that branch never reads the flag and the end of the coroutine resets it. A tap during an in-flight 0.3 second wait still lets that wait finish, so the skip takes effect on the next item. Two comments need updating: the one above the background handler and the coroutine summary. Both would otherwise say the reveal is always one by one.

Take an example: ten items, with the player tapping while item 3 is waiting. Under the present code, items 4 to 10 follow at 0.3 second steps with a sound each. That is another 2.1 seconds after item 3's wait, and the tap has no effect. Under the new code, item 3's wait ends, items 4 to 10 are filled and shown in the same frame without sounds, and IsShowResult becomes false. A second tap then hides the panel. With no tap at all, the reveal is identical to today's, including the final 0.3 second wait before the flag clears.

A test should cover three things. First, a ten-draw where the background is clicked after the first item: shortly after the click all ten "Item (n)" slots are active and BtnChou1 responds again. Second, a following background click closes the panel. Third, a ten-draw with no click still needs the full stepped duration before the panel can be closed.

@@ -61,6 +61,12 @@
         /// mid-animation.
         /// </summary>
         bool IsShowResult = false;
+
+        /// <summary>
+        /// Set when the result background is tapped while an animation runs. The ten-draw reveal
+        /// then shows the remaining items at once; it is cleared when the animation ends.
+        /// </summary>
+        bool IsSkipReveal = false;
         public Window_LuckyChou(string path) : base(path)
         {
 
@@ -209,12 +215,17 @@
             });
 
             // Tapping the result panel's background hides it only once the reveal animation has
-            // finished.
+            // finished. A tap during the animation instead asks the ten-draw reveal to show the
+            // remaining items at once.
             ResultTrans.Find("Background").GetComponent<Button>().onClick.AddListener(() =>
             {
                 if (!IsShowResult)
                 {
                     ResultTrans.gameObject.SetActive(false);
+                }
+                else
+                {
+                    IsSkipReveal = true;
                 }
             });
 
@@ -246,8 +257,8 @@
         /// <summary>
         /// Plays the draw result. A single draw with exactly one item spins a highlight around the
         /// board and then shows the one-item result. A ten-draw reveals the returned items one by
-        /// one. Any other Count and item combination shows nothing, and the flag is cleared
-        /// straight away.
+        /// one, or all remaining ones at once after a tap on the result background. Any other
+        /// Count and item combination shows nothing, and the flags are cleared straight away.
         /// </summary>
         IEnumerator OnLuckyChouActionAnimation(Actor_LuckyChouAction obj)
         {
@@ -307,19 +318,25 @@
 
                 ResultTrans.gameObject.SetActive(true);
                 // Each returned item fills the next slot "Item (n)", starting at 1, and appears
-                // with a victory sound 0.3 seconds after the previous one.
+                // with a victory sound 0.3 seconds after the previous one. Once the background has
+                // been tapped, the remaining items appear at once without sound or delay.
                 for (int i = 0; i < obj.Items.Count; i++)
                 {
                     var item = obj.Items[i];
                     SetItemShow(ResultTrans.transform.Find($"10/Item ({i + 1})"), item);
                     ResultTrans.transform.Find($"10/Item ({i + 1})").gameObject.SetActive(true);
+                    if (IsSkipReveal)
+                    {
+                        continue;
+                    }
                     SoundComponent.Instance.PlayClip("Prefabs/Audio/victory", 0.6f);
                     yield return new WaitForSeconds(0.3f);
                 }
 
             }
-            // Clearing the flag re-enables the draw buttons and lets the background tap close the
-            // result.
+            // Clearing the flags re-enables the draw buttons, lets the background tap close the
+            // result, and keeps a skip request from carrying into the next draw.
+            IsSkipReveal = false;
             IsShowResult = false;
         }
 
